The stable sort can only reorder a whole list. Callers that need just one stretch sorted, such as a block of members between fixed headers, must copy that stretch out and back by hand. A stable sort limited to a given index range is wanted, leaving everything outside it untouched.

Today `Sort(Comparison<T>, bool)` always works on the entire list. It takes `m_aItems.Count` as its length, copies the whole list into `aSource` with `CopyTo(aSource, 0)`, and after the bottom-up merge passes writes `aSource[i]` back to `m_aItems[i]` for every index. Nothing in the method can name a start or a length. Keeping a header or trailer in place means building a temporary list, sorting that and copying it back, which is exactly the bookkeeping this class exists to hide.

The merge passes already work on a zero-based buffer of `iCount` items and never touch the list itself. So a range only changes the two boundaries: filling the buffer from `m_aItems[iIndex + i]` instead of `CopyTo`, and writing back to `m_aItems[iIndex + i]`. I want an overload `Sort(int iIndex, int iCount, Comparison<T>, bool)`, the same argument order as `List<T>.Sort(index, count, comparer)`. The existing two-argument `Sort` stays and becomes `Sort(0, m_aItems.Count, fnCompare, bAscending)`, so the current caller, which sorts `members` ascending with `compareMemberNamesForOrder`, keeps its exact result. I don't wrap an `IList<T>` view or a sub-list type, because the merge already runs on its own array and needs nothing more.

For validation, a null `fnCompare` is still checked first, so the old overload throws the same `ArgumentNullException` as before. A negative `iIndex`, or one past `Count`, throws `ArgumentOutOfRangeException("iIndex")`. A negative `iCount`, or one that reaches past the end, throws it for `"iCount"`. `iIndex == Count` together with `iCount == 0` is an allowed empty range. The existing `iCount < 2` early return now covers empty and single-item ranges. Tests should pin down that items outside the range stay put, that ties inside the range keep their order in both directions, and that the bounds are rejected.

Take the list [5, 3, 9, 1, 7] sorted ascending by integer comparison. Today the only result is [1, 3, 5, 7, 9]. With the new overload, `Sort(1, 3, ...)` sorts only [3, 9, 1] and gives [5, 1, 3, 9, 7]. `Sort(0, 5, ...)` still gives [1, 3, 5, 7, 9]. `Sort(3, 3, ...)` throws because 3 > 5 − 3.

@@ -17,18 +17,31 @@
         }
 
         /// <summary>
-        /// Sorts the list given to the constructor by fnCompare, ascending when bAscending is true,
+        /// Sorts the whole list given to the constructor by fnCompare, ascending when bAscending is true,
         /// descending otherwise; equal items stay in their original order either way (merge sort).
         /// </summary>
         public void Sort(Comparison<T> fnCompare, bool bAscending)
         {
+            Sort(0, m_aItems.Count, fnCompare, bAscending);
+        }
+
+        /// <summary>
+        /// Sorts only the iCount items starting at iIndex by fnCompare, ascending when bAscending is true,
+        /// descending otherwise; equal items keep their order and items outside the range are left untouched.
+        /// </summary>
+        public void Sort(int iIndex, int iCount, Comparison<T> fnCompare, bool bAscending)
+        {
             if (fnCompare == null) { throw new ArgumentNullException("fnCompare"); }
-            int iCount = m_aItems.Count;
+            if (iIndex < 0 || iIndex > m_aItems.Count) { throw new ArgumentOutOfRangeException("iIndex"); }
+            if (iCount < 0 || iCount > m_aItems.Count - iIndex) { throw new ArgumentOutOfRangeException("iCount"); }
             if (iCount < 2) { return; }
             Comparison<T> fnOrder = bAscending ? fnCompare : (a, b) => fnCompare(b, a);
 
             T[] aSource = new T[iCount];
-            m_aItems.CopyTo(aSource, 0);
+            for (int i = 0; i < iCount; i++)
+            {
+                aSource[i] = m_aItems[iIndex + i];
+            }
             T[] aTarget = new T[iCount];
             for (int iWidth = 1; iWidth < iCount; iWidth *= 2)
             {
@@ -44,7 +57,7 @@
             }
             for (int i = 0; i < iCount; i++)
             {
-                m_aItems[i] = aSource[i];
+                m_aItems[iIndex + i] = aSource[i];
             }
         }
 
